The asset control's model can say whether browsing is offered and give the control one heading, but it says nothing about how its recent items appear. Wizard authors need optional settings to switch that section on or off, title it and word its empty state. Existing definitions must stay valid.

The model already knows about recent items, since it carries recentContextValue, but that is a value for the context and not a presentation setting. For presentation, an author has heading, which titles the control, and showBrowse, which governs the browse option. A wizard step where recent items make no sense, or where they need their own title, has no declared way to say so. The cause is simply that the contract lacks the members, so anything reading it has nothing typed to look at.

I want three settings: showRecent next to showBrowse, and recentHeading and recentEmptyText next to recentContextValue. The tempting alternative is to make showRecent a bool, but showBrowse is a string, and two sibling switches with different types would be awkward for authors and for whatever evaluates them. Reusing heading for the recent section is no better, because one string cannot title both the control and a part of it. A single combined setting would also force authors to override text when all they want is to hide the section.

All three carry TypeScriptOptional, so a definition that omits them remains valid. Take one that sets heading to "Orders" and showBrowse to "true": it means the same before and after, with the new settings merely absent. Take another that also wants showRecent as "false" and recentHeading as "Recently used": today neither name exists on the contract, while afterwards both are declared strings. Absence has to keep meaning today's behaviour, so I state that in the comment on showRecent, and an empty string for a text is left to the consumer.

ISmartWizardSmartObjectPicker extends this interface, so it inherits the settings without any change of its own. Optional in TypeScript is not optional in C#, though: any class that implements the interface directly would have to gain the three properties, and that still has to be checked. The generated model probably needs regenerating, and the rendering side has to honour the values before authors see an effect. A test should pin down that the generated members are optional strings, and that a definition without them is still accepted.

@@ -30,6 +30,18 @@
 
         [TypeScriptOptional]
         string recentContextValue { get; set; }
+
+        /// <summary>
+        /// Title for the recent items, separate from heading, which titles the control itself.
+        /// </summary>
+        [TypeScriptOptional]
+        string recentHeading { get; set; }
+
+        /// <summary>
+        /// Text to show in place of the recent items when there are none.
+        /// </summary>
+        [TypeScriptOptional]
+        string recentEmptyText { get; set; }
 
         [TypeScriptOptional]
         string referenceClicked { get; set; }
@@ -94,6 +106,13 @@
         string showBrowse { get; set; }
 
         /// <summary>
+        /// Whether the recent items are offered. It is a string flag like showBrowse, and leaving it
+        /// out keeps the behaviour of a control that does not set it.
+        /// </summary>
+        [TypeScriptOptional]
+        string showRecent { get; set; }
+
+        /// <summary>
         /// onToggled is a string while toggled below is the bool state, like the string and bool
         /// pairs such as visible and visibleValue in the base control.
         /// </summary>
